Moving the telecoil mic attenuation to position 4 and back loses the memory's own feedback cancellation setup. On the way out, the feedback switch and its sensitivity are always overwritten with the star normal memory's values, even when feedback was never switched off. A fitter who only tries position 4 ends up with different settings and no warning.

Leaving position 4 should give back the feedback switch and sensitivity this memory had on entry, and leave both alone if feedback is still on. The star normal memory should remain the source only when no entry settings are known. Settings from an earlier visit or another instrument must never reappear.

The trouble sits in the branch of ChangeThingsThatAffectOtherAdjustments that runs when the new position is not 4 and the old one is. It looks up the star normal memory, takes its FeedbackCancellation position and sets that on this memory's feedback adjustment. If this memory has a FeedbackCancellationSensitivity adjustment, that one is overwritten from the star memory too. Nothing in that branch asks what this memory had before.

The reason for restoring anything is the opposite move. When position 4 is chosen and TelecoilEnabled or AutocoilEnabled stands at 1, feedback is set to position 0 and disabled. The earlier position is not kept anywhere in that step, so on the way back the code has nothing of its own to restore and borrows from another memory. Borrowing is a reasonable guess when nothing better is known, but here the better answer was available a moment before it was overwritten.

Take a memory with the telecoil on, feedback at position 2 and sensitivity at 3, while the star normal memory has 1 and 5. Moving the attenuation from 0 to 4 puts feedback at 0 and disables it. Moving from 4 to 2 today leaves feedback at 1 and sensitivity at 5. With the new lines the same two moves end with feedback at 2 and sensitivity at 3, which is what the fitter had.

The second case is more surprising. With both the telecoil and autocoil switches off, the condition that switches feedback off is not met, so feedback stays at 2 throughout the visit to position 4. Leaving still runs the star copy, so 2 becomes 1 and the sensitivity moves from 3 to 5. After the change, a feedback position other than 0 at that moment means there is nothing to undo, and both values stay where they are.

So I want the adjustment to remember two positions when it enters 4 and use them when it leaves. Two nullable integers are enough, because null naturally says that no entry was seen. I take them whenever the new position is 4 and the old one is not, whatever the telecoil switches say. If I took them only where feedback is forced to 0, a memory whose feedback was deliberately off with the telecoil off would still be at 0 on leaving with nothing remembered, and the star memory would turn it on.

The test on the old position matters. If a move from 4 to 4 ever comes through, feedback may already be at 0, and remembering again would replace the good value with the forced one. The remembering also has to happen before the branch that sets position 0, so it goes at the top of the feedback block. EnableMT has been positioned by then. I assume its internal set touches only its own parameter, as this class's internal path does, but that is worth checking in that class.

On the way out there are three outcomes. If feedback is not at 0, nothing is copied. If it is at 0 and an entry was remembered, those positions go back. If it is at 0 and nothing was remembered, the star normal memory is used exactly as now. That last case is real: a memory that a sync has placed at position 4 never passes through the external path, so there is no earlier value to know.

I considered dropping the star lookup altogether, but then a memory read from a device at position 4 with feedback at 0 would keep feedback off after leaving, which is worse than today. I also considered capturing on the internal path. OnSetPositionInternally is used when something else drives the position, and HIAEnableMTAdjustment does fetch this adjustment from the memory. By the time such a caller moves it, feedback has possibly been changed already, so a value taken there could not be trusted. Those entries keep the star fallback.

Remembered values bring the risk of being stale. Suppose an external move enters 4 and remembers 2, an internal move leaves, the fitter picks feedback 3, and an internal move enters 4 again. If feedback is at 0 by then, an external exit would restore 2 from the first visit. To prevent that I want a simple rule: remembered positions exist only while this adjustment is at 4. The internal path therefore drops them whenever its new position is something else.

The sync needs the same treatment. A trusted sync goes through SetPositionInternallyWithoutParameterChanges, which by its name probably does not reach OnSetPositionInternally. Rather than depend on that, I drop the values at the end of the sync when the device position is not 4. The untrusted case where the position matches but the raw value differs calls OnSetPositionInternally with the same position, so at 4 the remembered values rightly survive it.

The third way to go stale is a new parent. OnParentSet runs when an instrument takes the memory, and positions taken under another instrument mean nothing there, so both fields are cleared unconditionally beside the taper lookup. Clearing on every position but 4 would not be enough, since the adjustment could be at 4 when it is handed over.

The sensitivity adjustment stays optional. If the memory has none on entry, its remembered position is null, and on exit it is only set when the adjustment exists and a position is known. The order is kept: switch first, then sensitivity, then RefreshTaperEnabledStates, so the enabled states match the restored switch. When feedback was never off I do not call the refresh, because the switch has not moved. SetEnabledInternal(true) still runs after every external move to a position other than 4.

Callers should need no changes. The class name, constructor and override signatures stay as they are, so the lookup in HIAEnableMTAdjustment and the builder hook that returns this type still compile. The visible difference is the feedback switch and sensitivity after leaving position 4, and that is the point of the work. What is written to MicTATT and what the label shows are not part of this.

Tests should pin the two examples above, with star values that differ from the memory's own so that a copy cannot pass unnoticed. Beyond those I want feedback at 0 before entry staying at 0 afterwards, and a memory synced into 4 with feedback at 0 taking the star values. A memory without a sensitivity adjustment should make the round trip cleanly. Last comes the stale sequence: external entry, internal exit, a new feedback choice, internal entry, external exit. It must never bring back the first value.

@@ -11,6 +11,11 @@
     /// <seealso cref="Zenrovio.Hia.Audiology.InstrumentBase.Hia.HIAMemoryAdjustmentBase" />
     public class HIATelecoilMicAttenuationAdjustment : HIAMemoryAdjustmentBase
     {
+        // Feedback positions this memory had when position 4 was entered. They are only kept while
+        // this adjustment is at 4; null means that no entry was seen.
+        private int? m_feedbackPositionBeforeMT;
+        private int? m_sensitivityPositionBeforeMT;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HIATelecoilMicAttenuationAdjustment"/> class.
         /// </summary>
@@ -33,6 +38,10 @@
         {
             // Taper lookup needs the parent instrument, so it cannot be done in the constructor.
             m_taper = ((HIAInstrument) m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
+
+            // Positions remembered under another instrument mean nothing for this one.
+            m_feedbackPositionBeforeMT = null;
+            m_sensitivityPositionBeforeMT = null;
         }
 
         #region OnSetPosition Routines
@@ -45,6 +54,9 @@
         protected override void OnSetPositionInternally(Instrument.AdjustmentPositionChangeAttemptedEventArgs e)
         {
             ChangeThingsThatAffectMyself(e);
+
+            // An internal move restores nothing, but it may end the visit to position 4.
+            ForgetFeedbackSettingsOutsideMT(e.NewPosition);
         }
 
         /// <summary>
@@ -102,6 +114,9 @@
                 }
             }
             
+            // The device may have left position 4 without passing through the set routines.
+            ForgetFeedbackSettingsOutsideMT(parameterPosition);
+
             // The label is refreshed on every sync path, including when nothing changed.
             CalculateAndSetPerformanceString(parameterPosition);
         }
@@ -159,31 +174,22 @@
 
             if(featureback != null)
             {
+                // Remembered on the way into 4, before feedback can be switched off below. A
+                // repeated 4 must not replace the remembered settings.
+                if(e.NewPosition == 4 && e.OldPosition != 4)
+                {
+                    RememberFeedbackSettings(featureback);
+                }
+
                 // Any position other than 4 re-enables feedback cancellation.
                 if (e.NewPosition != 4)
                 {
-                    // Only a move away from 4 restores feedback settings. They are copied from the
-                    // star normal memory, not from this memory's earlier values.
+                    // Only a move away from 4 restores feedback settings.
                     if(e.OldPosition == 4)
                     {
                         //--- coming back from MT and need to reset the feedback switch
-                        int starMemIndex = m_parentInstrument.FindStarNormalMemoryIndex();
-                        var memory = m_parentInstrument.GetMemory(starMemIndex);
-                        var newfeedbackswitch = memory.Adjustments["FeedbackCancellation"].Position;
-
-                        featureback.SetPositionInternally(newfeedbackswitch);
-
-                        // The sensitivity adjustment is optional and is only restored when this
-                        // memory has one.
-                        if (ParentMemory.Adjustments["FeedbackCancellationSensitivity"] != null)
-                        {
-                            var fsens = (HIAFBCSensitivityAdjustment) ParentMemory.Adjustments[
-                                "FeedbackCancellationSensitivity"];
-                            fsens.SetPositionInternally(memory.Adjustments["FeedbackCancellationSensitivity"].Position);
-                            // Enabled states are refreshed after the position is copied, so the
-                            // sensitivity taper matches the restored feedback switch.
-                            fsens.RefreshTaperEnabledStates();
-                        }
+                        RestoreFeedbackSettings(featureback);
+                        ForgetFeedbackSettingsOutsideMT(e.NewPosition);
                     }
 
                     featureback.SetEnabledInternal(true);
@@ -202,7 +208,7 @@
                            autocoilenabled != null && autocoilenabled.Position == 1)
                         {
                             // Position 0 is set before disabling, so feedback is off and also
-                            // locked.
+                            // locked. Moving away from 4 brings the remembered settings back.
                             featureback.SetPositionInternally(0);
                             featureback.SetEnabledInternal(false);
                         }
@@ -212,6 +218,72 @@
         }
 
         /// <summary>
+        /// Remembers the feedback switch and sensitivity positions of this memory.
+        /// </summary>
+        /// <param name="featureback">The feedback cancellation adjustment of this memory.</param>
+        private void RememberFeedbackSettings(HIAFeedbackCancellationAdjustment featureback)
+        {
+            var fsens = ParentMemory.Adjustments["FeedbackCancellationSensitivity"];
+
+            m_feedbackPositionBeforeMT = featureback.Position;
+            m_sensitivityPositionBeforeMT = fsens != null ? fsens.Position : (int?) null;
+        }
+
+        /// <summary>
+        /// Restores the feedback settings after position 4 was left. The remembered positions are used when there
+        /// are any, otherwise those of the star normal memory.
+        /// </summary>
+        /// <param name="featureback">The feedback cancellation adjustment of this memory.</param>
+        private void RestoreFeedbackSettings(HIAFeedbackCancellationAdjustment featureback)
+        {
+            // Feedback that is still on was not switched off for MT, so there is nothing to undo.
+            if(featureback.Position != 0)
+            {
+                return;
+            }
+
+            // The sensitivity adjustment is optional and is only restored when this memory has one.
+            var fsens = (HIAFBCSensitivityAdjustment) ParentMemory.Adjustments["FeedbackCancellationSensitivity"];
+            var feedbackPosition = m_feedbackPositionBeforeMT;
+            var sensitivityPosition = m_sensitivityPositionBeforeMT;
+
+            if(feedbackPosition.HasValue == false)
+            {
+                int starMemIndex = m_parentInstrument.FindStarNormalMemoryIndex();
+                var memory = m_parentInstrument.GetMemory(starMemIndex);
+
+                feedbackPosition = memory.Adjustments["FeedbackCancellation"].Position;
+                if(fsens != null)
+                {
+                    sensitivityPosition = memory.Adjustments["FeedbackCancellationSensitivity"].Position;
+                }
+            }
+
+            featureback.SetPositionInternally(feedbackPosition.Value);
+
+            if(fsens != null && sensitivityPosition.HasValue)
+            {
+                fsens.SetPositionInternally(sensitivityPosition.Value);
+                // Enabled states are refreshed after the position is copied, so the
+                // sensitivity taper matches the restored feedback switch.
+                fsens.RefreshTaperEnabledStates();
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered feedback settings unless the given position is 4.
+        /// </summary>
+        /// <param name="position">The position this adjustment has now.</param>
+        private void ForgetFeedbackSettingsOutsideMT(int position)
+        {
+            if(position != 4)
+            {
+                m_feedbackPositionBeforeMT = null;
+                m_sensitivityPositionBeforeMT = null;
+            }
+        }
+
+        /// <summary>
         /// This protected function calculates the performance string based on the taper and then calls the base class
         /// function SetPerformanceString to actually set the performance string property.
         /// </summary>
